On the xj export page, the result grid goes wrong when a chosen column is a calculated one whose SQL contains commas. Headers move onto the wrong data, later columns vanish, or the query fails outright. A comma in a column's display name causes the same kind of mix-up. The page also fails when the grid was sorted by a column the user has since unchecked.

Every checked column should appear once, in order, under its own heading. A sort on a column that is no longer in the result should be forgotten, leaving the rows unsorted.

The grid on this page has no fixed columns. setDataGrid clears them on each bind and builds them again from two Session strings, field and fieldtext, which hold the checked items' SQL and headings joined with commas. It splits both strings on the comma and walks them side by side, taking the data name from one and the heading from the other. That only works if no item contains a comma of its own.

Calculated items break that assumption by their nature. The existing comment gives "nl=datediff(...)" as the form such an item takes, and datediff needs three arguments, so its text always has two commas inside the parentheses. The code that cuts an item down to its alias runs after the split, so it sees fragments and not the whole expression. The aliasing idea is sound, but it is applied to pieces that are already wrong.

Take three checked items: xh with heading 学号, nl=datediff(yy,csrq,getdate()) with heading 年龄, and xm with heading 姓名. The split of field gives five parts: xh, nl=datediff(yy, csrq, getdate()) and xm. The split of fieldtext gives three. The loop adds xh under 学号 and nl under 年龄, and then csrq under 姓名. At the fourth part field[i] is past the end of the headings, the exception is swallowed by the empty catch, and xm never gets a column.

What the user sees then depends on the other choices. The result holds xh, nl and xm but no csrq, so as soon as there is a row to bind, BoundColumn cannot find its field and throws. If csrq happens to be checked as well, ahead of nl in the list, nothing throws, and dates of one column are shown under the heading of another. I consider that second outcome the worse one, because it looks like a valid answer.

Headings have the mirror problem. A display name with a comma in it produces one heading too many, so every heading after it slides by one place. No exception follows in that case, because the loop is bounded by the data names and there are more headings than it needs.

The cause is that a structured list is flattened to text and then guessed back. I could write a splitter that respects parentheses, but it would also have to know about quoted strings, and it would do nothing for headings. A rarer separator in Session only moves the assumption, and it changes strings that another page may probably read under those general key names. Neither is needed, because both real sources are at hand in the same request: the checked items in chkSelField and the table the query has just returned.

So setDataGrid takes the result table and walks the checked items in list order. The select list is made from those same items in that same order, so the first checked item belongs to the first result column, the second to the second, and so on. The heading comes straight from the item's Text and the data name from the table's ColumnName. There is no alias to cut out any more, since the database has already resolved it. For the three items above this gives xh under 学号, nl under 年龄 and xm under 姓名.

This rests on each item yielding exactly one result column. The alias form and the single heading per item both point that way, but the rows of the field table should still be checked for an item that names two columns at once. The loop also stops when the table runs out of columns, so it cannot read past the end. With that bound in place the try with its empty catch has no purpose, and I drop it, because hiding a failure there is how a missing column goes unnoticed today.

The second fault sits on the line that sets dv.Sort. It takes whatever is stored under xjexpsort and hands it to the view. If the user sorts by nl, unchecks nl and queries again, the stored text is still "nl", the table has no such column, and DataView.Sort throws an IndexOutOfRangeException. Nothing clears the stored value on that path, so the next query fails in the same way until the column is checked again or the session ends.

This belongs with the column work because it is the same mismatch between what was remembered and what the query returned. A small helper compares the stored sort with the result table. It strips a trailing " desc" to get the column name, and returns the sort untouched when the table contains that column. Otherwise it removes the Session value and returns an empty string, which leaves the view unsorted. With "nl desc" stored and a result of xh and xm, the present line throws, and the new one shows the rows in query order.

I remove the stale value and do not merely ignore it for one bind. If it stayed, checking nl again later would bring back an old descending order the user may well have forgotten. Forgetting it means the next click on that heading starts from ascending, which is what a newly shown column should do. A sort whose column is still there keeps its direction.

With nothing checked, the query selects every column and the grid is meant to stay empty, with the count shown as zero and the pager hidden. BindData recognises that state by comparing fieldtext with " * ". Once setDataGrid no longer depends on that string, it is cleaner to ask the grid whether it got any columns, and the result is the same: no checked items, no columns. The sort check also helps here, since a calculated name such as nl is probably not a real column of xj and would be missing from a select of everything.

GetSelField keeps writing field and fieldtext to Session exactly as it does now, because some other page may use them, and only its comment changes to say what the order now means. The comment at the top of the file claims that setDataGrid reads those values and must follow BuildSQL for that reason, so it has to be corrected too. The actual order constraint is now visible in the signature, since the table does not exist before the query has run. The method is private, so the added parameter concerns only BindData.

The export link binds the grid first and then opens a window on the dbf file, so that path runs through this code and must still end in the same script. Beyond that, a test should check a comma-bearing calculated item between two plain ones and assert the three headings over the right values. Another should use a heading that contains a comma. A third should sort by a column, uncheck it, query again and expect rows and no error, and then confirm that a sort on a column that remains checked survives, descending included. The empty selection deserves one as well, with the zero count and no pager.

@@ -2,9 +2,10 @@
  * Lets a user choose which columns of the xj table to show, filter its rows with search controls
  * and two radio lists, view the result in a sortable, paged grid, and export it to a DBF file.
  * BuildSQL builds the select list through GetSelField, which also stores the chosen columns and
- * headers in Session. setDataGrid reads those Session values to rebuild the grid columns, so
- * BuildSQL has to run before setDataGrid, and BindData calls them in that order. The current page
- * and sort expression live in Session under xjexppage and xjexpsort. Each user action ends by
+ * headers in Session. setDataGrid rebuilds the grid columns by pairing the checked items with the
+ * columns of the query result, so it runs after the query. The current page and sort expression
+ * live in Session under xjexppage and xjexpsort; a sort whose column is no longer in the result is
+ * dropped. Each user action ends by
  * calling BindData to query again and rebind.
  */
 using System;
@@ -94,10 +95,10 @@
 		{
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,this.BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text = "(共:"+ dv.Table.Rows.Count.ToString()+ "人)";
-			setDataGrid();
-			// With nothing checked, GetSelField stores " * " and setDataGrid adds no columns, so
+			setDataGrid(dv.Table);
+			// With nothing checked, the query returns every column but setDataGrid adds none, so
 			// the count is forced to zero and the pager is hidden.
-			if (ts.IsNull(Session["fieldtext"],"").ToString() == " * ")
+			if (dgData.Columns.Count == 0)
 			{
 				pager.Visible = false;
 				lblNum.Text = "(共:"+ 0 + "人)";
@@ -117,7 +118,7 @@
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["xjexppage"],"1").ToString())-1;
 			// The sort is set on the view, so it orders the whole result before the grid cuts out
 			// a page.
-			dv.Sort = ts.IsNull(Session["xjexpsort"],"").ToString();
+			dv.Sort = GetSort(dv.Table);
 			dgData.PageSize = int.Parse(sPageSize);
 			dgData.DataSource = dv;
 			// If the stored page index is past the last page, DataBind throws, and the grid falls
@@ -133,49 +134,51 @@
 			}
 		}
 		/// <summary>
-		/// Clears and rebuilds the columns on every bind from the parallel comma-separated Session
-		/// lists field (data names) and fieldtext (headers).
-		/// </summary>
-		private void setDataGrid()
+		/// Clears and rebuilds the columns on every bind. Headers come from the checked items and
+		/// data names from the columns of the query result.
+		/// </summary>
+		private void setDataGrid(DataTable table)
 		{
 			dgData.Columns.Clear();
 			dgData.AllowPaging = true;
 			dgData.PageSize = int.Parse(sPageSize);
 			dgData.AllowSorting = true;
 			dgData.AutoGenerateColumns = false;
-			BoundColumn bc;
-			if(ts.IsNull(Session["fieldtext"],"").ToString() != "" && ts.IsNull(Session["fieldtext"],"").ToString() != " * ")
-			{
-				string[] field;
-				field = Session["fieldtext"].ToString().Split(',');
-				string[] fieldname;
-				fieldname = Session["field"].ToString().Split(','); 
-				// Any exception while adding columns is swallowed, and the columns added before it
-				// stay.
-				try
-				{
-					for(int i = 0; i < fieldname.Length;i++)
-					{
-						// A select item written as alias=expression is cut down to the alias, the
-						// name the query returns, e.g. "nl=datediff(...)" gives "nl".
-						if(fieldname[i].IndexOf("=") > 0)
-						{
-							fieldname[i] = fieldname[i].Substring(0,fieldname[i].IndexOf("="));
-						}
-						bc = new BoundColumn();
-						bc.DataField = fieldname[i];
-						bc.HeaderText = field[i];
-						bc.HeaderStyle.Wrap = false;
-						bc.ItemStyle.Wrap = false;
-						bc.SortExpression = fieldname[i];
-						dgData.Columns.Add(bc);
-					}
-				}
-				catch
-				{
-				}
-
-			}
+			// The select list holds the checked items in list order, one result column each, so
+			// the n-th checked item belongs to the n-th column. The data name is read from the
+			// result, because an item's SQL or text may itself contain commas.
+			int col = 0;
+			for(int i = 0; i < chkSelField.Items.Count && col < table.Columns.Count;i++)
+			{
+				if(!chkSelField.Items[i].Selected)
+					continue;
+				BoundColumn bc = new BoundColumn();
+				bc.DataField = table.Columns[col].ColumnName;
+				bc.HeaderText = chkSelField.Items[i].Text;
+				bc.HeaderStyle.Wrap = false;
+				bc.ItemStyle.Wrap = false;
+				bc.SortExpression = table.Columns[col].ColumnName;
+				dgData.Columns.Add(bc);
+				col++;
+			}
+		}
+
+		/// <summary>
+		/// Gives the stored sort expression while the result still has its column. Otherwise the
+		/// stored sort is forgotten and "" is returned, because DataView.Sort throws on a column
+		/// the table does not have.
+		/// </summary>
+		private string GetSort(DataTable table)
+		{
+			string sort = ts.IsNull(Session["xjexpsort"],"").ToString();
+			// dgData_SortCommand stores either "col" or "col desc".
+			string column = sort;
+			if(column.EndsWith(" desc"))
+				column = column.Substring(0,column.Length - " desc".Length);
+			if(sort == "" || table.Columns.Contains(column))
+				return sort;
+			Session.Remove("xjexpsort");
+			return "";
 		}
 		#region 查询SQL
         /// <summary>
@@ -314,8 +317,9 @@
 		{
 		}
 		/// <summary>
-		/// Joins the Values of checked items for the select list and their Texts for the headers,
-		/// then drops the trailing comma.
+		/// Joins the Values of checked items for the select list, and their Texts likewise, then
+		/// drops the trailing comma and stores both in Session. The select list must keep the
+		/// order of the checked items, since setDataGrid matches headers to columns by position.
 		/// </summary>
 		private string GetSelField()
 		{
